Text on an XPS Glyphs element with a partial Opacity, such as 0.5, is converted as if it were fully opaque; only an opacity of practically zero has any effect. Watermarks and faded captions should keep their translucency in the PDF. Fully opaque and fully transparent text must come out as before.

The opacity handling here is all or nothing. A solid brush with alpha 0, or a `glyphs.Opacity` below 0.001, sets `transparent`, and the canvas then gets `SetTransparency(0f)`. Any other opacity falls through with no call at all, and the comment above the check says as much. An element with `Opacity` 0.5 and an opaque black brush therefore leaves the canvas transparency untouched and its text prints solid, which is wrong for a watermark meant to let the page show through.

The canvas already accepts a transparency value at this point, so I add a second branch for opacities below 1 that passes the real value. Folding the opacity into the brush colour instead would only cover solid brushes, and gradient fills need it too. Because the fully transparent case is tested first, it keeps its exact call, and an opacity of 1 or more still triggers nothing, so ordinary text is unaffected.

A solid brush can carry its own alpha, and this code already reads it when it is 0. If the element is translucent as well, the two should multiply; setting only the element's value could overwrite whatever the brush asked for. With `Opacity` 0.5 and alpha 255 the canvas gets 0.5; with alpha 128 it gets about 0.25, where today neither case sets anything. A translucent brush on an opaque element stays as it is, since that is a separate question. Gradient brushes contribute only the element's opacity.

One thing still has to be checked: if an enclosing element has already set a transparency on the canvas, the new value probably replaces it rather than combining with it, as the zero case presumably does already. Tests should pin opacities 0, 0.001, 0.5 and 1 with an opaque solid brush, 0.5 with a half-transparent one, and 0.5 with a gradient. The value 0.001 is worth including because the existing check is strict, so it now lands in the partial branch. A following opaque element should also be drawn, to confirm the setting does not leak.

@@ -2,7 +2,8 @@
  * Draws one XPS Glyphs element onto the canvas of a PDF page. RenderGlyphs saves the canvas state
  * and applies the element's transforms and clip. It then settles the font and text, rebuilding the
  * text from glyph indices when no Unicode string is given, and moves the origin using the font's
- * metrics. Next it picks a brush, plus a pen for simulated bold and a skew for simulated italic.
+ * metrics. Next it picks a brush, plus a pen for simulated bold and a skew for simulated italic,
+ * and sets the canvas transparency from the element's opacity.
  * It draws in one of three ways: character by character with a PdfTextWidget that honours advance
  * widths, character by character rotated for sideways text, or as a single string that is reversed
  * when BidiLevel is "1". It writes back to the Glyphs object, changing UnicodeString and Indices.
@@ -239,7 +240,7 @@
                 transparent = true;
             }
             // Either a solid brush with alpha 0 or an opacity below 0.001 makes the text fully
-            // transparent. Opacities in between are not applied here.
+            // transparent. Other opacities below 1 make it partly transparent.
             if (glyphs.Opacity < 0.001)
             {
                 transparent = true;
@@ -247,6 +248,17 @@
             if (transparent)
             {
                 canvas.SetTransparency(0f);
+            }
+            else if (glyphs.Opacity < 1.0)
+            {
+                float opacity = (float)glyphs.Opacity;
+                // The alpha of a solid brush is multiplied in. For example, opacity 0.5 with
+                // alpha 128 gives about 0.25.
+                if (pdfBrush is PdfSolidBrush)
+                {
+                    opacity *= (pdfBrush as PdfSolidBrush).Color.A / 255f;
+                }
+                canvas.SetTransparency(opacity);
             }
             PdfStringFormat pdfStringFormat = new PdfStringFormat();
             // Trailing spaces are measured so that character widths used below include spaces.
